Product-specific event components get no signal when the ObroVik module starts or stops hosting them. The hosting module link is internal and is only a plain field. A derived class cannot tell when it is safe to connect to the host application. Disposing the component does not end that link either. Components should be told when they are attached to a module and just before they are detached, including at dispose time. Outside code should be able to ask whether a component is currently hosted and to subscribe to changes. Repeating the same assignment should change nothing.

Today the base event component holds its hosting module in a private field, `addinModule`, behind an internal `AddinModule` property whose setter only stores the value. The hosting module assigns itself there when it finds an `OBDELIXBaseAppEvents` among its components, and then files the component by `ClassName`. That assignment is the moment the component becomes live, but nothing marks it. A derived class that wants to hook into its host application has to do the work in its constructor or in `InitializeComponent`. At that point `AddinModule` is still null, so any routing that ends in `DoError` has nowhere to go.

The opposite end is missing too. `Dispose(bool)` flips the `disposed` flag and, as its own comment says, releases nothing. An attached component that gets disposed keeps its reference to the module, and derived classes get no chance to unhook before they go away. Component instances that people derive outside this assembly have it worse. They cannot even read `AddinModule`, because it is internal, so they have no way at all to ask whether they are hosted.

What I want is a small lifecycle on the base class. There is one protected virtual hook that runs right after a module has been attached, and another that runs right before the current one is detached. A public read-only `IsAttached` answers the hosting question without exposing the module type. A public `AddinModuleChanged` event fires once per real change, so outside code can react as well.

The hooks take no parameters, and that is on purpose. Passing the module to a protected method would need `OBDELIXAddinModule` to be at least as accessible as a protected member of a public class. I would rather not depend on that. Derived classes in this assembly can read `AddinModule` inside the hooks anyway. For the detaching hook I call it while the old module is still assigned, so an override can still reach the module it is leaving. That is why it is named for the moment before detaching rather than after.

The setter becomes the one place where the lifecycle happens. If the incoming value is the same reference as the current one, it returns at once. The hosting module may assign itself more than once, and that must stay a no-op with no notifications. Otherwise, when a module is present, the detaching hook runs first and only then is the field cleared. The new value is stored next, and the attached hook runs if that value is not null. Last comes `OnAddinModuleChanged(EventArgs.Empty)`. If a detaching override throws, the field has not been touched yet, so the component stays consistently attached to the old module.

For the event I use the `Component` pattern instead of a field-like event. A static key object is stored in `EventAddinModuleChanged`, and `add`/`remove` go through the inherited `Events` list. Raising it means casting `Events[EventAddinModuleChanged]` to `EventHandler` and calling it if it is not null. This fits the base class being a designer component, and it costs nothing when no one subscribes. `EventHandler` and `EventArgs` need `System`, so the file gains that import.

Dispose only needs one more line in its guarded branch: `AddinModule = null`. Going through the property rather than the field is the point. It gives derived classes their detaching hook and raises the change event while `base.Dispose` has not run yet. A component that was never attached hits the same-reference check, null against null, and nothing happens. Because that line sits inside the `disposed` guard, a second `Dispose(true)` does not fire it again. The dispose comment currently says no resources are released, which would become false, so I reword it. I also add a sentence to the class summary and to the property comment describing the attach and detach behaviour.

I am not adding a guard that rejects attaching after dispose, and I am not touching the private `components` container. Both are separate concerns. The one caller pattern, `events.AddinModule = this;` followed by the `ClassName` lookups, still compiles and still ends with the same module stored. The only new effect is calls to hooks that do nothing by default and to an event with no handlers. The existing note that routing methods reach `DoError` through `AddinModule` stays true.

A concrete walk-through helps. Take a fresh Word component with module M assigned to it. Today the field goes from null to M and nothing else happens. With the new setter, `OnAddinModuleAttached` runs with `AddinModule` already equal to M, `IsAttached` turns true, and `AddinModuleChanged` fires once. If M is assigned again, both versions leave the field at M. The new one returns early and raises no event.

Now dispose that attached component. Today `disposed` becomes true and the field still holds M afterwards. With the change, `OnAddinModuleDetaching` runs while `AddinModule` is still M. After that the field is null, `IsAttached` is false, and the event has fired exactly once. Moving from M to a second module N gives detaching with M visible, attached with N visible, and a single change notification, not two.

Tests should pin down several cases. Attaching fires attach once and the event once. Re-assigning the same module fires nothing. Switching modules calls detaching before attaching and sees the old module during detaching. Disposing an attached component detaches it and leaves `IsAttached` false. Disposing an unattached one raises nothing. A second dispose raises nothing further.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// ObroVik event component class that is a base one for all product specific implementations.
 	/// The host Office application triggers these events while working.
+	/// Derived classes are notified when the hosting module attaches or detaches them.
 	/// </summary>
 	[DesignTimeVisibleAttribute(false), ToolboxItemAttribute(false), ComVisible(false)]
 	abstract public class OBDELIXBaseAppEvents : Component
@@ -13,6 +15,7 @@
 		private System.ComponentModel.Container components = null;
 		private bool	disposed = false;
 		private OBDELIXAddinModule addinModule = null;
+		private static readonly object EventAddinModuleChanged = new object();
 
 		/// <summary>
 		/// Creates an instance and adds it to the specified container.  
@@ -59,10 +62,12 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The flag only makes the disposing branch run once. No resources are released here.
+			// The flag only makes the disposing branch run once. The only thing released here
+			// is the link to the hosting module, so derived classes get their detaching hook.
 			if( disposing && !disposed )
 			{
 				disposed = true;
+				AddinModule = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -80,7 +85,27 @@
 		/// <see cref='ObroVik.MSO.OBDELIXBaseAppEvents.OBDELIXBaseAppEvents()'>OBDELIXBaseAppEvents constructor</see>.
 		/// </remarks>
 		abstract public string ClassName { get;}  
+
+		/// <summary>
+		/// Indicates whether the component is currently hosted by an ObroVik module.
+		/// </summary>
+		/// <value>true after the hosting module has been assigned and until it is removed or the component is disposed.</value>
+		public bool IsAttached
+		{
+			get{ return addinModule != null;}
+		}
 		#endregion Public Property PROCs
+
+		#region Public Event PROCs
+		/// <summary>
+		/// Occurs after the component has been attached to or detached from its hosting ObroVik module.
+		/// </summary>
+		public event EventHandler AddinModuleChanged
+		{
+			add{ Events.AddHandler(EventAddinModuleChanged, value);}
+			remove{ Events.RemoveHandler(EventAddinModuleChanged, value);}
+		}
+		#endregion Public Event PROCs
 
 		#region Internal Property PROCs
 		/// <summary>
@@ -93,9 +118,57 @@
 		{
 			// This stays null until framework code assigns it. Derived routing methods call
 			// DoError through it when a handler throws.
+			// Assigning a different module detaches the current one first; assigning the
+			// same module again changes nothing and raises no notification.
 			get{ return addinModule;}
-			set{ addinModule = value;}
+			set
+			{
+				if( object.ReferenceEquals(addinModule, value) )
+					return;
+				if( addinModule != null )
+				{
+					OnAddinModuleDetaching();
+					addinModule = null;
+				}
+				addinModule = value;
+				if( addinModule != null )
+					OnAddinModuleAttached();
+				OnAddinModuleChanged(EventArgs.Empty);
+			}
 		}
 		#endregion Internal Property PROCs
+
+		#region Protected Method PROCs
+		/// <summary>
+		/// Called right after the component has been attached to a hosting ObroVik module.
+		/// </summary>
+		/// <remarks>
+		/// Override it to connect to the host application. The base implementation does nothing.
+		/// </remarks>
+		protected virtual void OnAddinModuleAttached()
+		{
+		}
+
+		/// <summary>
+		/// Called right before the component is detached from its hosting ObroVik module,
+		/// either because another module is assigned, the module is cleared or the component is disposed.
+		/// </summary>
+		/// <remarks>
+		/// The hosting module is still assigned while this method runs. The base implementation does nothing.
+		/// </remarks>
+		protected virtual void OnAddinModuleDetaching()
+		{
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AddinModuleChanged"/> event.
+		/// </summary>
+		protected virtual void OnAddinModuleChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventAddinModuleChanged];
+			if( handler != null )
+				handler(this, e);
+		}
+		#endregion Protected Method PROCs
 	}
 }
